The orb text and waveform tests check each helper at a few points, but several boundaries they claim to cover are untested. The countdown is never checked at the last whole second before its cutoff, or with instants that carry a non-zero UTC offset. Title truncation is never checked for a title that exactly fills the limit. Initials are never taken from a missing name or from a two-word name. Bar layout is never checked at zero scale, and the waveform is only sampled after a single update. Please add cases for these boundaries so that regressions there are caught.

The countdown test opens the window at sixty seconds before the start. It checks one value just inside it and one fractional value, then jumps from 75 seconds after to exactly 120 seconds after, where the result is null. The comment says exactly two minutes already gives null, so the window is half-open at its far end. Nothing pins the last second that should still render. An off-by-one that shrank the window to 119 seconds would pass today. I want an assertion at 119 seconds after the start, expecting "Scheduled to start 1:59 ago", so that both sides of the closing edge are fixed.

The comment on Start says the fixed instant is in UTC so that results depend on neither the clock nor the time zone. Every call passes instants at offset zero, though, so a version that compared local wall-clock parts instead of instants would still pass. DateTimeOffset arithmetic works on the UTC instant, so the same moment expressed at +5 hours for the start and −8 hours for now must give the same text. Thirty seconds before the start is well inside the window, so the expected text is "Scheduled to start in 0:30". This is the only new countdown case that does not sit at an edge. It is there to back the claim the file already makes about time zones.

For titles, the two truncating cases show that a title longer than the limit is cut. With a limit of 11, "Quarterlyplanning" keeps its first 11 characters, so the limit counts kept characters and the ellipsis is extra. What happens when the length equals the limit is open. The natural reading is that such a title is returned unchanged, which is probably how the helper compares lengths. I will assert that "Quarterly" with a limit of 9 comes back as "Quarterly" and "Quarterly planning" with a limit of 18 comes back unchanged. A strict less-than comparison would instead add an ellipsis to a title that already fits, and that is the regression I want to catch.

For initials, the existing cases cover a three-word name, a one-word name, a blank name with an email, and an empty attendee. Missing are a plain two-word name, which is the common case, and a name that is never set while the email is. The blank-name case uses a single space, so a check that only handles whitespace and not null, or the reverse, could slip through. I will add "dana lee" expecting "DL", an attendee with only Email set expecting "D", and a blank name with an empty email expecting "?". The last one shows that an empty email does not produce an empty string or throw, and that the question mark still appears.

For bar layout, the test name promises a minimum height, but the smallest scale it tries is 0.2, which gives a height of 2. Scale 0 is where a minimum would take effect. I don't know the exact floor and won't guess a number. The safe claims are that the height is strictly positive and that the bar stays centred on 8, as the existing centring check asserts for 1.15. So at BarLayout(1, 0.0) I check height greater than zero and top plus half the height equal to 8 to nine places.

The animation test takes one half-second update and checks the range and that some bar has moved. A waveform that drifts outside 0.2 to 1.2 after several cycles, for example through accumulated error or an unbounded phase, would not show up. I will drive a fresh WaveformAnimation with forty updates of 0.05 seconds and check the range for every bar after each step. This assumes Update takes the elapsed time since the previous call, as the existing half-second call suggests. If it took an absolute time instead, the loop would simply sample one short stretch repeatedly, and the range check would still be valid.

I am deliberately not adding a case at exactly the start instant. Whether it reads "in 0:00" or "0:00 ago" is not shown anywhere here, and guessing would make the test encode a choice nobody has made. I am also leaving out initials with runs of internal spaces. Trimming is documented, but how repeated separators are split is not.

Most new assertions sit inside the existing facts, next to the cases they extend, while the offset and repeated-update checks get facts of their own, so each fact still reads as one boundary story. Nothing existing is loosened or removed. The calls are the same ones the file already makes: FormatCountdownTime with two instants, TruncateTitle with and without a limit, OrbAttendee with Name and Email, BarLayout, Update, GetBarScale and BarCount. The only new calls are the standard ToOffset and TimeSpan.FromHours.

Two worked examples. Today, a countdown at 119 seconds after the start is unchecked. After the change it must give "Scheduled to start 1:59 ago", while 120 seconds still gives null. Today, TruncateTitle("Quarterly", 9) is unchecked. After the change it must return "Quarterly" with no ellipsis, while "Quarterlyplanning" at 11 still gives "Quarterlypl…".

@@ -25,9 +25,23 @@
         // rounded up.
         Assert.Equal("Scheduled to start in 0:59", OrbTextUtils.FormatCountdownTime(Start, Start.AddSeconds(-59.5)));
         Assert.Equal("Scheduled to start 1:15 ago", OrbTextUtils.FormatCountdownTime(Start, Start.AddSeconds(75)));
+        // The last whole second inside the window still renders, one second before it closes.
+        Assert.Equal("Scheduled to start 1:59 ago", OrbTextUtils.FormatCountdownTime(Start, Start.AddSeconds(119)));
         // Exactly two minutes after the start already gives null, while 75 seconds after shows
         // 1:15 ago.
         Assert.Null(OrbTextUtils.FormatCountdownTime(Start, Start.AddSeconds(120)));
+    }
+
+    [Fact]
+    public void Countdown_ComparesInstants_NotWallClockOffsets()
+    {
+        // The same instants expressed at different UTC offsets give the same text as in UTC.
+        var start = Start.ToOffset(TimeSpan.FromHours(5));
+        var now = Start.AddSeconds(-30).ToOffset(TimeSpan.FromHours(-8));
+        Assert.Equal("Scheduled to start in 0:30", OrbTextUtils.FormatCountdownTime(start, now));
+        Assert.Equal(
+            OrbTextUtils.FormatCountdownTime(Start, Start.AddSeconds(-30)),
+            OrbTextUtils.FormatCountdownTime(start, now));
     }
 
     [Fact]
@@ -40,6 +54,9 @@
         // With no space to cut at, the first 11 characters are kept and the ellipsis is added
         // after them.
         Assert.Equal("Quarterlypl…", OrbTextUtils.TruncateTitle("Quarterlyplanning", 11));
+        // A title that exactly fills the limit is returned unchanged, with no ellipsis.
+        Assert.Equal("Quarterly", OrbTextUtils.TruncateTitle("Quarterly", 9));
+        Assert.Equal("Quarterly planning", OrbTextUtils.TruncateTitle("Quarterly planning", 18));
         Assert.Equal("", OrbTextUtils.TruncateTitle(null!));
     }
 
@@ -49,9 +66,14 @@
         // The name is trimmed and the first and last words give the letters, upper-cased: A and G.
         Assert.Equal("AG", new OrbAttendee { Name = " alpha beta gamma " }.GetInitials());
         Assert.Equal("A", new OrbAttendee { Name = "alpha" }.GetInitials());
+        Assert.Equal("DL", new OrbAttendee { Name = "dana lee" }.GetInitials());
         // A blank name falls back to the first letter of the email, upper-cased.
         Assert.Equal("D", new OrbAttendee { Name = " ", Email = "dana@example.com" }.GetInitials());
+        // A name that was never set falls back to the email in the same way.
+        Assert.Equal("D", new OrbAttendee { Email = "dana@example.com" }.GetInitials());
         Assert.Equal("?", new OrbAttendee().GetInitials());
+        // A blank name with an empty email still gives the question mark.
+        Assert.Equal("?", new OrbAttendee { Name = " ", Email = "" }.GetInitials());
     }
 
     [Fact]
@@ -64,6 +86,11 @@
         var (height, top) = WaveformAnimation.BarLayout(2, 1.15);
         // Any scale keeps the bar's centre at 8, checked to nine decimal places.
         Assert.Equal(8.0, top + height / 2, 9);
+
+        // At scale 0 the minimum height keeps the bar visible, still centred on 8.
+        var (flatHeight, flatTop) = WaveformAnimation.BarLayout(1, 0.0);
+        Assert.True(flatHeight > 0);
+        Assert.Equal(8.0, flatTop + flatHeight / 2, 9);
     }
 
     [Fact]
@@ -79,4 +106,16 @@
         Assert.All(Enumerable.Range(0, WaveformAnimation.BarCount), i => Assert.InRange(waveform.GetBarScale(i), 0.2, 1.2));
         Assert.Contains(Enumerable.Range(0, WaveformAnimation.BarCount), i => waveform.GetBarScale(i) > 0.2);
     }
+
+    [Fact]
+    public void BarScale_StaysInRange_AcrossManyUpdates()
+    {
+        var waveform = new WaveformAnimation();
+        // Forty short steps cover two seconds; after each one every bar stays within 0.2 to 1.2.
+        for (var step = 0; step < 40; step++)
+        {
+            waveform.Update(0.05);
+            Assert.All(Enumerable.Range(0, WaveformAnimation.BarCount), i => Assert.InRange(waveform.GetBarScale(i), 0.2, 1.2));
+        }
+    }
 }
